The profile URL tests encode their config as Base64Url, but the config we expect to be accepted never exercises what makes that encoding different from plain Base64. Its length needs no padding, and its text contains neither of the substituted characters. A formatter that failed to restore padding, or that read only the standard alphabet, would still pass that test. Please cover accepted profile URLs for every amount of removed padding and for both URL-safe characters, so that such a regression shows up.

The Base64Url helper does three things after the ordinary conversion: it trims '=', turns '+' into '-' and turns '/' into '_'. The profile test passes one fixed JSON text through it and checks the controller address and five config values. For that text all three steps do nothing. The JSON with the profile name Office is 114 bytes, a multiple of three, so it encodes to 152 characters with no padding to trim. It also yields no '+' or '/', so the result is the same string plain Base64 would give.

The missing characters are no accident. In pure ASCII the top bit of every byte is zero, and that rules out the values 62 and 63 in the first three characters of each group of four. Only the last character can reach them, when the third byte of a group is '~' or '>' for '-', or '?' (or the delete character) for '_'. Ordinary names and keys rarely contain these, so a casually chosen config will almost never cover the substitution. The cases have to be picked on purpose.

I vary only the profile name and keep every other field as it is. The name is free text, it comes back in the parsed config, and its length and characters are enough to steer the encoding. To avoid three copies of a long escaped literal, the JSON moves into ProfileConfig, which takes the name. The existing test calls it with Office, so it builds exactly the text it builds today and its assertions stay as they are. I could have added more hand-written JSON beside the present one, but then it would be hard to see which difference matters.

For padding, Office gives 114 bytes and 152 characters, so nothing is removed. Depot gives 113 bytes and 151 characters, one short of a multiple of four. Home gives 112 bytes and 150 characters, two short. For the alphabet, the second character of the name falls on the third byte of a group. R~D therefore produces the group IlJ-, where plain Base64 has IlJ+, and Q?A produces IlE_, where plain Base64 has IlE/. Today none of these four shapes beyond Office reaches the formatter through the profile test.

These cases depend on byte positions, which is fragile: renaming a field or changing the fingerprint would shift everything and quietly turn them back into ordinary ones. So each theory first checks its own input, either the number of characters short of a multiple of four or the presence of the expected character, and only then asks the formatter to read it. If the shared JSON changes, the failure points at the case rather than leaving a hole.

Reading the config back is the same for both theories, so it sits in AssertConfigIsRead, which checks the controller address, the fingerprint, the identity provider and the profile name. I keep two theories because padding and alphabet are separate ways to fail, and the test name should say which one broke. The formatter probably handles all of this already, since Base64Url is the format it is meant to read, but that still has to be confirmed by running the cases. I leave malformed lengths alone, because the right refusal for them would be a guess.

@@ -20,10 +20,16 @@
         private static string Base64Url(string json) =>
             Convert.ToBase64String(Encoding.UTF8.GetBytes(json)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 
+        /// <summary>
+        /// Complete JSON config. The profile name steers the length and characters of its encoding.
+        /// </summary>
+        private static string ProfileConfig(string profileName) =>
+            "{\"spa\":{\"name\":\"spa-1\",\"key\":\"a2V5\"},\"caFingerprint\":\"AB12\",\"identityProviderName\":\"local\",\"profileName\":\"" + profileName + "\"}";
+
         [Fact]
         public void ProfileUrlGivesTheControllerAndItsConfig()
         {
-            var config = Base64Url("{\"spa\":{\"name\":\"spa-1\",\"key\":\"a2V5\"},\"caFingerprint\":\"AB12\",\"identityProviderName\":\"local\",\"profileName\":\"Office\"}");
+            var config = Base64Url(ProfileConfig("Office"));
 
             var url = UrlFormatter.ValidateControllerUrl($"evsatix://Controller.Example.com:8443/{config}", out var urlConfig);
 
@@ -34,6 +40,39 @@
                 (urlConfig.CaFingerprint, urlConfig.IdentityProviderName, urlConfig.ProfileName, urlConfig.Spa.Name, urlConfig.Spa.Key));
             // A bare address gets the https scheme and no explicit port.
             Assert.Equal(new Uri("https://10.0.0.1"), UrlFormatter.NormalizedControllerUrl("10.0.0.1"));
+        }
+
+        [Theory]
+        [InlineData("Office", 0)]
+        [InlineData("Depot", 1)]
+        [InlineData("Home", 2)]
+        public void ConfigIsReadForEveryAmountOfRemovedPadding(string profileName, int removed)
+        {
+            var config = Base64Url(ProfileConfig(profileName));
+
+            // The name must really leave the text this many characters short of a multiple of four.
+            Assert.Equal(removed, (4 - config.Length % 4) % 4);
+            AssertConfigIsRead(config, profileName);
+        }
+
+        [Theory]
+        [InlineData("R~D", "-")]
+        [InlineData("Q?A", "_")]
+        public void ConfigIsReadWithUrlSafeCharacters(string profileName, string character)
+        {
+            var config = Base64Url(ProfileConfig(profileName));
+
+            // The name must really bring the substituted character into the text.
+            Assert.Contains(character, config);
+            AssertConfigIsRead(config, profileName);
+        }
+
+        private static void AssertConfigIsRead(string config, string profileName)
+        {
+            var url = UrlFormatter.ValidateControllerUrl($"evsatix://controller.example.com:8443/{config}", out var urlConfig);
+
+            Assert.Equal(new Uri("https://controller.example.com:8443"), url);
+            Assert.Equal(("AB12", "local", profileName), (urlConfig.CaFingerprint, urlConfig.IdentityProviderName, urlConfig.ProfileName));
         }
 
         [Fact]
